Reading a material from text never works: parsing a string or a list of fields always gives back nothing, so every material typed in by a user or read from a model is lost. The standard material list also offers steel, short- and long-term concrete, aluminium and glass by name, yet nothing turns those names into materials with real stiffness and density values. Parsing should accept a name, an optional material type and the elastic constants, plus timber strengths where given. A bare standard name should give that material with typical constants. Malformed input should still give nothing.

Parse hands its string to getFields and passes the result to parseFields. That method returns null for a null list. For any other list it reads the first field through ed.toDecimalIfPossible into a local that nothing uses, and then returns null anyway. So both entry points return null for every input. One Grasshopper wrapper calls Parse to turn text into a material, and the analysis model feeds field lists into parseFields. Both therefore always get null today.

The StandardMaterials enum has the same kind of gap. It lists STEEL, CONC_SHORT, CONC_LONG, ALUMINIUM and GLASS, and a form fills a list box from its names. But nothing in the class builds a material from one of those entries. The nearest thing is CreateFromName, and it works on MaterialTypes, not standard materials. It goes through the MaterialTypes constructor, which sets only the name, the type and IsCatalouge. That leaves E, G, ρ and α at 0, so "STEEL" gives a catalogue steel with no stiffness.

I want parseFields to be a real reader that follows the constructors the class already has. The first field is the name. The second may be a MaterialTypes name. After that come up to twelve numbers in constructor order: E, ν, G, ρ, α and damping ratio, then the six timber strengths (bending, axial tensile, transverse tensile, axial compressive, transverse compressive and shear). Six or fewer numbers go to the overload that takes a type. Seven to twelve go to the strength overload, which forces TIMBER whatever type was named. I keep that behaviour rather than rejecting the conflict, so text and code give the same result. Values are read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A user's locale then cannot turn "1.2e-5" into garbage. This needs a System.Globalization import.

A blank field means "not given" and keeps its default: ν starts at 0.3, matching the PoissonValue field initializer, and everything else starts at 0. Skipping blanks instead would shift every later value into the wrong slot. Keeping G at 0 by default is deliberate. The core constructor replaces a G of zero or less with E / (2(1 + ν)), so users can leave G out and get the isotropic value.

For a bare name with no type and no numbers, I first look for a standard material of that name and return it with constants. Otherwise I fall back to CreateFromName, which already handles the MaterialTypes names and numeric ids. "12" still gives id 12 named "Material 12". Names that CreateFromName does not know come back from the parameterless constructor with no name. In that case I set mName to the text, so the user's name survives. The standard lookup runs first because STEEL and ALUMINIUM exist in both enums, and the standard entry is the one that carries values. CONCRETE, TIMBER, OTHER and ALU still go to CreateFromName and keep their zero constants, as today.

I do not use Enum.TryParse for either lookup. It accepts numeric strings, so "2" would parse as CONC_LONG or CONCRETE and "12" as an undefined enum value. That would steal the id path from CreateFromName. Instead, two small helpers loop over the enum values and compare names case-insensitively with string.Compare(…, true), the same way CreateFromName and MapMaterialName compare. The standard lookup skips Unset. The type lookup skips ALL, since ALL is the zero default and reads as a filter, not as a material kind.

The standard factory builds each entry through the nine-argument constructor with a G of 0, so shear always follows from E and ν. It then sets IsCatalouge, just as the type constructor does. Steel uses the constants from Default: E 2.05e11, ν 0.3, ρ 7850, α 1.2e-5. Its derived G of 2.05e11 / 2.6 = 7.8846e10 matches the value Default passes explicitly. Short-term concrete gets E 3.3e10, ν 0.2, ρ 2500 and α 1.0e-5. Long-term concrete keeps the same values except E, which becomes 1.1e10: the short-term modulus divided by 1 + φ with a creep coefficient of 2. Aluminium gets 7.0e10, 0.3, 2700 and 2.3e-5. Glass gets 7.0e10, 0.23, 2500 and 9.0e-6, with type OTHER because no glass type exists. Unset returns null. The name comes from the enum member through the base constructor, which probably stores it in mName as the Name argument suggests.

I am not changing Default or CreateFromName. Default returns the derived elastic-isotropic class named "Generic Steel". CreateFromName's catalogue materials may be relied on elsewhere with their current values. Giving them constants would be a separate decision.

Validation is kept to what the constructors cannot survive or what is physically meaningless. More than twelve numbers, any field that does not parse, or any NaN or infinity returns null. So do E < 0, ν ≤ -1 or ν > 0.5, and ρ < 0. The ν ≤ -1 case matters because ν = -1 makes the G formula divide by zero. A missing or blank name, or an empty list, also returns null. Null stays the failure result, since both callers already get null today and must already cope with it.

As an example, take the fields "S355", "steel", "2.1e11", "0.3", "", "7850", "1.2e-5". Today this gives null. With the new reader the second field is a type, so the numbers start at index 2. Five numbers follow: E 2.1e11, ν 0.3, G blank so 0, ρ 7850, α 1.2e-5, damping defaulted to 0. The material is named S355 with type STEEL and G = 2.1e11 / 2.6 ≈ 8.0769e10.

A second example is "C24", "1.1e10", "0.3", "6.9e8", "420", "5e-6", "0", "2.4e7". The second field is not a type, so there are seven numbers. That selects the strength overload: the material becomes TIMBER with G 6.9e8 taken as given and bending strength 2.4e7. The five strengths not supplied stay 0. A lone "conc_long" gives the long-term concrete with E 1.1e10 and G = 1.1e10 / 2.4 ≈ 4.583e9. A lone "12" still gives "Material 12". A field like "abc" after the name is neither a type nor a number, so the result is null.

One consequence needs checking. The analysis model's call to parseFields probably feeds in fields read from an analysis file. Until now it always got null, so whatever depends on that result will now receive real materials. That is the purpose of the change, but the caller's handling of a non-null result should be looked at. The leftover ed.toDecimalIfPossible call and its unused locals go away, because the first field is now read as a name.

Tests should pin down several behaviours. Blank fields keep their position and defaults. G is derived when left at 0. Seven numbers switch to TIMBER even with another type named. Thirteen numbers, a non-numeric value, ν = -1 and a negative E all give null. "2" goes to the id path and not to a standard material. "steel" in any case gives the catalogue steel whose G matches Default's to the ten decimal places of 7.8846153846e10. Parsing must also not depend on the thread culture: a comma-decimal culture must read "1.2e-5" the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Display;
 using ZenviNia.Ifc;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
             OTHER = 5
         }
         /// <summary>
-        /// Standard <see cref="StructMaterial"/>s
+        /// Standard <see cref="StructMaterial"/>s. Each entry except Unset can be built with
+        /// <see cref="FromStandard"/>, and a bare entry name given to <see cref="Parse"/> yields it.
         /// </summary>
         public enum StandardMaterials
         {
@@ -153,19 +155,96 @@
         /// </summary>
         public static StructMaterial Default()
         { return new StructMaterialElasticIso(0, "Generic Steel", 2.05e11, 0.3, 7.8846153846e10, 7850, 1.2e-5, 0, 0, 0, 0, 0); }
+        /// <summary>
+        /// Builds a catalogue material with typical constants for a <see cref="StandardMaterials"/> entry, named after the
+        /// enum member. G is passed as 0, so the elastic constructor derives it from E and ν; steel therefore matches
+        /// <see cref="Default"/>. Long-term concrete divides the short-term modulus by 1 + φ with a creep coefficient of 2.
+        /// Unset returns null.
+        /// </summary>
+        public static StructMaterial FromStandard(StandardMaterials standard)
+        {
+            StructMaterial m;
+            switch (standard)
+            {
+                case StandardMaterials.STEEL:
+                    m = new StructMaterial(0, standard.ToString(), 2.05e11, 0.3, 0, 7850, 1.2e-5, 0, MaterialTypes.STEEL);
+                    break;
+                case StandardMaterials.CONC_SHORT:
+                    m = new StructMaterial(0, standard.ToString(), 3.3e10, 0.2, 0, 2500, 1.0e-5, 0, MaterialTypes.CONCRETE);
+                    break;
+                case StandardMaterials.CONC_LONG:
+                    m = new StructMaterial(0, standard.ToString(), 1.1e10, 0.2, 0, 2500, 1.0e-5, 0, MaterialTypes.CONCRETE);
+                    break;
+                case StandardMaterials.ALUMINIUM:
+                    m = new StructMaterial(0, standard.ToString(), 7.0e10, 0.3, 0, 2700, 2.3e-5, 0, MaterialTypes.ALUMINIUM);
+                    break;
+                case StandardMaterials.GLASS:
+                    m = new StructMaterial(0, standard.ToString(), 7.0e10, 0.23, 0, 2500, 9.0e-6, 0, MaterialTypes.OTHER);
+                    break;
+                default:
+                    return null;
+            }
+            m.IsCatalouge = true;
+            return m;
+        }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Splits the text into fields and reads them with <see cref="parseFields"/>.
+        /// </summary>
         public static StructMaterial Parse(string str)
         { return parseFields(getFields(str)); }
+        /// <summary>
+        /// Reads a material from text fields: a name, an optional <see cref="MaterialTypes"/> name, then up to twelve numbers
+        /// in the order E, ν, G, ρ, α, damping ratio, bending, axial tensile, transverse tensile, axial compressive,
+        /// transverse compressive and shear strength. Numbers use the invariant culture. A blank field keeps its default
+        /// (ν 0.3, everything else 0, so G is derived from E and ν). Any strength makes the material TIMBER, as the strength
+        /// constructor does. A name alone gives the standard material of that name, or else the result of
+        /// <see cref="CreateFromName"/>, named after the text when that leaves no name. Returns null when the name is missing,
+        /// a number does not parse or is not finite, there are more than twelve numbers, E or ρ is negative, or ν is not in (-1, 0.5].
+        /// </summary>
         public static StructMaterial parseFields(List<string> arrText)
         {
-            if (arrText == null)
+            if (arrText == null || arrText.Count == 0 || string.IsNullOrWhiteSpace(arrText[0]))
                 return null;
-            int start = 0;
-            string type = ed.toDecimalIfPossible(arrText[0], ref start);
-            return null;
+            string name = arrText[0].Trim();
+            int start = 1;
+            MaterialTypes type = MaterialTypes.OTHER;
+            bool hasType = arrText.Count > 1 && arrText[1] != null && TryGetMaterialType(arrText[1].Trim(), out type);
+            if (hasType)
+                start = 2;
+            int count = arrText.Count - start;
+            if (count == 0 && !hasType)
+            {
+                StandardMaterials standard;
+                if (TryGetStandardMaterial(name, out standard))
+                    return FromStandard(standard);
+                StructMaterial named = CreateFromName(name);
+                if (string.IsNullOrEmpty(named.mName))
+                    named.mName = name;
+                return named;
+            }
+            if (count > 12)
+                return null;
+            double[] values = new double[12];
+            values[1] = 0.3;
+            for (int i = 0; i < count; i++)
+            {
+                string field = arrText[start + i];
+                if (string.IsNullOrWhiteSpace(field))
+                    continue;
+                if (!double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return null;
+            }
+            if (values[0] < 0 || values[1] <= -1 || values[1] > 0.5 || values[3] < 0)
+                return null;
+            if (count > 6)
+                return new StructMaterial(0, name, values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11]);
+            return new StructMaterial(0, name, values[0], values[1], values[2], values[3], values[4], values[5], type);
         }
         internal static string[] GetMaterialTypeNames()
         { return System.Enum.GetNames(typeof(MaterialTypes)); }
@@ -212,6 +291,39 @@
                 return GenericMaterialNames._NAME_F;
             return s;
         }
+        /// <summary>
+        /// Case-insensitive lookup of a <see cref="StandardMaterials"/> name. Unset and numeric text never match.
+        /// </summary>
+        internal static bool TryGetStandardMaterial(string s, out StandardMaterials standard)
+        {
+            foreach (StandardMaterials m in System.Enum.GetValues(typeof(StandardMaterials)))
+            {
+                if (m != StandardMaterials.Unset && string.Compare(m.ToString(), s, true) == 0)
+                {
+                    standard = m;
+                    return true;
+                }
+            }
+            standard = StandardMaterials.Unset;
+            return false;
+        }
+        /// <summary>
+        /// Case-insensitive lookup of a <see cref="MaterialTypes"/> name. ALL and numeric text never match; on failure the
+        /// type is OTHER.
+        /// </summary>
+        internal static bool TryGetMaterialType(string s, out MaterialTypes type)
+        {
+            foreach (MaterialTypes t in System.Enum.GetValues(typeof(MaterialTypes)))
+            {
+                if (t != MaterialTypes.ALL && string.Compare(t.ToString(), s, true) == 0)
+                {
+                    type = t;
+                    return true;
+                }
+            }
+            type = MaterialTypes.OTHER;
+            return false;
+        }
         public override string ToString()
         {           return mName;       }
         /// <summary>
